An order's size and its special attribute can only be given as ready-made text. Whoever fills in an order has to know the length,width,height layout and the COD / bj+value spelling, and nothing notices a cash-on-delivery order without an amount or a parcel with only two measurements. Let callers state the three measurements, cash on delivery and insurance as plain facts, and have the order XML carry the right text. Text supplied directly must still go out unchanged. Incomplete facts must be refused before any XML is produced, and a batch should name every faulty order at once.

The order class carries two fields whose content is a small format of its own. The comment on size asks for length, width and height in centimetres separated by commas, and the comment on special asks for COD, for bj followed by the goods value, or for CODbj followed by the goods value. Both are plain strings, and ToXml puts them into the size and special elements exactly as they stand.

So the knowledge of those formats lives only in comments, and each caller has to reproduce it. The class already holds the goods value as a number and the amount to collect as collection_value, yet it does nothing to relate them to special. A caller can write bj50 while value is 20, or write COD and leave collection_value empty, and the XML goes out with the contradiction inside.

Number formatting makes the hand-written route worse. The call that writes the size, value and special elements uses CultureInfo.InvariantCulture, so a value of 19.5 is written as 19.5 there. A caller who builds special by ordinary concatenation gets the current culture instead. Where the decimal sign is a comma, that yields bj19,5 beside a value element of 19.5. For size it is more harmful: 30, 20 and 10.5 become 30,20,10,5, which reads as four measurements.

I want the order itself to own these two formats. The facts a caller really has are three lengths, whether the parcel is cash on delivery, and whether it is insured. I add length, width and height as doubles and is_cod and is_insured as booleans, in the same public field style and lower-case naming as the neighbours. The insured amount needs no field of its own, because the comment on special defines it as the goods value, which is already value.

The existing strings keep priority. If size or special holds any text, that text is sent as it is and the matching new fields are ignored, checks included. This matters because a caller may rely on a spelling the comments do not describe, and I have no grounds to second-guess it. It also means that code setting only the old fields gets the XML it gets today.

The test for "not given" has to be null or empty, not just null. The print dialog assigns String.Empty to size on the orders it builds, so a plain null test would treat that as deliberate text and the measurements could never take effect there. With all three measurements at their default of zero, size is passed through, and null and empty both come out as an empty element, just as they do now.

I considered deriving the cash-on-delivery mark from collection_value alone, since an amount to collect suggests it. I reject that because an order that today sets collection_value and leaves special empty would suddenly be sent with a COD mark, which changes what the receiving service is told. The same goes for value: the sample order in the API class sets value to 20d with no sign that insurance is meant. An explicit flag is the only safe signal.

Take an order with value 20, collection_value "20" and both flags wanted. Under the present lines, leaving special unset gives an empty special element, and the caller must know to write CODbj20. Under the new lines, setting is_cod and is_insured gives CODbj20 in the special element and 20 in the value element, both taken from the same number. With only is_insured set, the text is bj20; with only is_cod set, it is COD.

For measurements, length 30, width 20 and height 10.5 with an empty size give 30,20,10.5 whatever the machine's regional settings, because the text is formatted with the invariant culture. The ASCII comma is my reading of the comment, which itself uses full-width punctuation in its Chinese text. The dialog joins the sender's province, city and town with ASCII commas too, so it is probably right, but the carrier's interface description should confirm it.

Facts can be incomplete, and I prefer refusing them to guessing. If any measurement is non-zero, all three must be greater than zero; otherwise the result would be something like 30,20,0, which looks valid and is not. An order marked is_cod needs a collection_value, since otherwise nobody knows what to collect. An order marked is_insured needs a value greater than zero, as bj0 insures nothing. I write the comparisons so that a NaN also counts as a fault.

Refusal is an InvalidOperationException, because it is the state of the order that is wrong and not an argument. It can only arise from the new fields: with every one of them at its default, no check can fail, so existing callers gain no new exception. ToXml runs the check before it creates its builder, so no partial XML is ever assembled for a faulty order.

For a list, stopping at the first faulty order would be tedious: someone printing a batch would correct one row, try again and meet the next. ArrayToXml therefore checks the whole list before appending anything and throws one exception with a line per fault, each starting with the word Order and the order_serial_no. ToXml then repeats the check for each order as it is written. That is a few comparisons, and it keeps ToXml safe when called alone, so I accept the repetition.

The null list still skips the whole block in ArrayToXml, and an empty list passes the check because there is nothing to find fault with. A null entry in the list fails with a NullReferenceException as it does now, only slightly earlier. The new exception type and Environment.NewLine need the System namespace, so that import comes along. The comments on size, special and ToXml also need to say where the text comes from, as they would otherwise describe only half of the behaviour.

Tests should pin the four flag combinations against their special text, and the size text under a culture with a decimal comma. They should show that non-empty size and special win even when the new fields are incomplete, and that an order with none of the new fields set still yields empty size and special elements. For refusal, each rule deserves one case, plus a list with two faulty orders whose exception message contains both serial numbers.

@@ -1,4 +1,5 @@
 using Evmenia.DranoNo.Windows.Trans;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -33,10 +34,22 @@
         /// </summary>
         public double weight;
         /// <summary>
-        /// 物品尺寸，以逗号隔开的长宽高（长，宽，高）（厘米）
+        /// 物品尺寸，以逗号隔开的长宽高（长，宽，高）（厘米）。留空时由 length、width、height 生成
         /// </summary>
         public string size;
         /// <summary>
+        /// 长（厘米）。长宽高须同时填写；size 已填写时不使用
+        /// </summary>
+        public double length;
+        /// <summary>
+        /// 宽（厘米）
+        /// </summary>
+        public double width;
+        /// <summary>
+        /// 高（厘米）
+        /// </summary>
+        public double height;
+        /// <summary>
         /// 物品价值（元）
         /// </summary>
         public double value;
@@ -46,9 +59,17 @@
         public string collection_value;
         /// <summary>
         /// 特殊属性:用于展示订单是否为COD或保价：如果是COD，填写为COD; 如果是保价，填写为bj+物品价值；
-        /// 如果是COD和保价，填写为CODbj+物品价值
+        /// 如果是COD和保价，填写为CODbj+物品价值。留空时由 is_cod 和 is_insured 生成
         /// </summary>
         public string special;
+        /// <summary>
+        /// 是否为COD。为 true 时必须填写 collection_value；special 已填写时不使用
+        /// </summary>
+        public bool is_cod;
+        /// <summary>
+        /// 是否保价，保价金额为 value。为 true 时 value 必须大于0；special 已填写时不使用
+        /// </summary>
+        public bool is_insured;
         /// <summary>
         /// 注意事项
         /// </summary>
@@ -84,9 +105,16 @@
         /// Builds one order element in a fixed field order. Only party fields, item fields, remark and
         /// cus_area values go through FormatXmlCDATA. The other strings are inserted as-is and must
         /// not contain XML markup characters.
-        /// </summary>
+        /// An empty size is filled in from length, width and height, and an empty special from is_cod
+        /// and is_insured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fields that size or special is filled in from are incomplete.
+        /// </exception>
         public string ToXml()
         {
+            CheckComplete(new YundaOrder[] { this });
+
             StringBuilder builder = new StringBuilder();
 
             builder.AppendFormat("<order><order_serial_no>{0}</order_serial_no><khddh>{1}</khddh><nbckh>{2}</nbckh>"
@@ -107,10 +135,10 @@
             builder.AppendFormat(CultureInfo.InvariantCulture,
                 "<weight>{0}</weight><size>{1}</size><value>{2}</value><collection_value>{3}</collection_value><special>{4}</special>"
                 , weight
-                , size
+                , GetSizeText()
                 , value
                 , collection_value
-                , special);
+                , GetSpecialText());
 
             // The items element is left out when the list is null. An empty list gives an empty
             // items element.
@@ -153,6 +181,84 @@
         }
 
         /// <summary>
+        /// Returns size when it is set or when there are no measurements, otherwise the measurements
+        /// in the order length, width, height.
+        /// </summary>
+        private string GetSizeText()
+        {
+            if (!string.IsNullOrEmpty(size) || !HasMeasurements())
+            {
+                return size;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", length, width, height);
+        }
+
+        /// <summary>
+        /// Returns special when it is set, otherwise the text for is_cod and is_insured. The insured
+        /// amount is written in the same number format as the value element.
+        /// </summary>
+        private string GetSpecialText()
+        {
+            if (!string.IsNullOrEmpty(special))
+            {
+                return special;
+            }
+
+            string text = is_cod ? "COD" : "";
+            if (is_insured)
+            {
+                text += "bj" + value.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private bool HasMeasurements()
+        {
+            return length != 0 || width != 0 || height != 0;
+        }
+
+        /// <summary>
+        /// Adds one line for each fault in the fields that size and special are filled in from.
+        /// Fields that are not used because size or special is set are not checked.
+        /// </summary>
+        private void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(size) && HasMeasurements()
+                && !(length > 0 && width > 0 && height > 0))
+            {
+                problems.Add(string.Format("Order {0}: length, width and height must all be greater than 0.", order_serial_no));
+            }
+
+            if (string.IsNullOrEmpty(special))
+            {
+                if (is_cod && string.IsNullOrEmpty(collection_value))
+                {
+                    problems.Add(string.Format("Order {0}: a COD order needs a collection_value.", order_serial_no));
+                }
+                if (is_insured && !(value > 0))
+                {
+                    problems.Add(string.Format("Order {0}: an insured order needs a value greater than 0.", order_serial_no));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists the faults of all given orders, one per line.
+        /// </summary>
+        private static void CheckComplete(IEnumerable<YundaOrder> orders)
+        {
+            List<string> problems = new List<string>();
+            foreach (YundaOrder order in orders)
+            {
+                order.AddProblems(problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// A null list returns an empty string. An empty list returns an orders element with no
         /// children.
         /// </summary>
@@ -161,6 +267,9 @@
             StringBuilder builder = new StringBuilder();
             if (orders != null)
             {
+                // Check the whole list first, so that one exception names every incomplete order.
+                CheckComplete(orders);
+
                 builder.Append("<orders>");
                 foreach (YundaOrder order in orders)
                 {
